The three name setters on the relationship resolution attribute (data source table, middle table and input query) each carry their own copy of the rule that turns a two-part name into an entity name. They get it by indexing into a split and catching whatever is thrown. The copies can drift apart, the blanket catch hides the real intent, and the file header describes the rule wrongly. The rule should live in one place and be stated plainly. Every entity name must come out exactly as it does today, including for null, dotless and many-dot names.

Each of the three public setters, `InputQueryTwoPartName`, `MiddleTableTwoPartName` and `DataSourceTableTwoPartName`, stores the incoming value in its backing field. It then splits that value on '.' and takes element 1 inside a `try`. A bare `catch` assigns the whole name when the split fails. The three bodies differ only in which pair of fields they touch, and each carries its own comment restating the same rule in slightly different words. That is three copies of one small policy with nothing tying them together.

The `try`/`catch` works, but it is also how the rule is expressed. A name with no dot gives a one-element array, so indexing [1] throws `IndexOutOfRangeException` and the catch uses the whole name. A null name makes `Split` throw `NullReferenceException`, and the catch assigns the null value through unchanged. Both edge cases are handled by exceptions rather than by conditions a reader can see. The bare catch also swallows anything else, which makes it harder to tell which failures are meant to be tolerated.

The header comment of the file says each setter "takes the part after the first dot as the entity". That is not what the code does. For "a.b.c" the part after the first dot is "b.c", but the code yields "b", and the input query setter's own inline comment says so. Once the rule lives in one place, the header should describe that rule accurately.

My plan is a single private static helper that takes a two-part name and returns the entity name. It returns null for a null name. Otherwise it splits on '.', returns the name unchanged when there are fewer than two parts, and returns the second part when there are two or more. Each setter then keeps its field assignment and sets its entity field from one call to the helper. The helper is private and static, so it adds nothing to the attribute's public surface. The class is `[Serializable]` and is read by `XmlSerializer`, which only looks at public properties and fields, so the serialized shape is untouched.

I considered keeping the try/catch and moving it into the helper. That would remove the duplication but keep the exception-driven control flow and the catch-all, which is the part that obscures intent. The explicit length check gives the same results without relying on exceptions. Another option is to derive the entity names lazily in the getters of `MiddleEntity`, `InputQueryEntity` and `DataSourceEntity` and drop the three entity fields. That changes when the work happens and the layout of a serializable type, which is more than a deduplication calls for, so the fields stay.

Behaviour must match today's for every input, so I checked the cases. "dbo.Orders" splits into ["dbo", "Orders"], and both old and new code give "Orders". "a.b.c" splits into three parts; the old code indexes [1] and gets "b", and the new code sees at least two parts and returns parts[1], also "b". "Orders" with no dot gives a single part; the old code throws, catches and assigns "Orders", and the new code takes the fewer-than-two branch and returns "Orders". Null gives null in both.

The quieter edge cases matter too. "dbo." splits into ["dbo", ""], so both versions yield the empty string, and no exception was ever involved. ".Orders" yields "Orders" in both. An empty string splits into a single empty element, so the old code caught the index failure and assigned "", and the new code returns "" through the length check. I see no input where the two versions diverge, because splitting a non-null string cannot fail. The only exceptions the old catch could ever see were the null case and the index case, and the helper handles both explicitly.

Callers are unaffected. The constructor still assigns through the properties, so the helper runs for each of the three tables exactly as the setters did. Code that reads `InputQueryEntity`, `MiddleEntity` or `DataSourceEntity`, such as the data provider and method signature code, gets the same strings. XML deserialization, which probably goes through the public two-part-name setters, still rebuilds the entity names. The comments inside each setter become redundant once the setter is a single call. I will fold their content into one comment above the helper and correct the header so it names the second dot-separated part and the whole-name fallback.

The edits fall in five places: the file header comment, the three setters, and the new helper placed after the default constructor. They all serve the single purpose of having one stated rule for deriving an entity from a two-part name. No public member is renamed, no default changes and no exception becomes newly visible. The old code never let an exception escape these setters, and the new code never raises one.

A test should pin the rule for each of the three properties, since the point is that they now share one definition. It should cover a normal two-part name, a three-part name giving the middle part, a dotless name giving itself, a trailing-dot name giving the empty string, an empty string giving the empty string, and null giving null. It is also worth asserting that constructing from three `TableView` instances fills all three entity properties. A round trip through `XmlSerializer` should restore the entity names from the serialized two-part names, confirming that serialization still keeps only those names.

@@ -1,7 +1,8 @@
 /*
  * Attribute naming the three tables of a three-table relationship (data source, middle table and
  * input query) by two-part names, and deriving an entity name from each. Each two-part-name setter
- * stores the name and takes the part after the first dot as the entity. The entity properties are
+ * stores the name and takes its second dot-separated part as the entity, or the whole name when
+ * there is no second part; all three setters share one rule for this. The entity properties are
  * XML-ignored and read-only, so XML serialization keeps only the two-part names. Assigning those
  * names rebuilds the entity names.
  */
@@ -51,14 +52,7 @@
 			}
 			set {
 				_InputQueryTwoPartName = value;
-				try{
-					// "dbo.Orders" gives "Orders" and "a.b.c" gives "b"; a name with no dot has no
-					// index 1, the throw is caught and the whole name is used; a null name leaves
-					// the entity null.
-					this._InputQueryEntity = _InputQueryTwoPartName.Split(new char[]{'.'})[1];
-				}catch{
-					this._InputQueryEntity = _InputQueryTwoPartName;
-				}
+				this._InputQueryEntity = EntityNameFrom(_InputQueryTwoPartName);
 			}
 		}
 
@@ -68,13 +62,7 @@
 			}
 			set {
 				_MiddleTableTwoPartName = value;
-				try{
-					// Uses the same rule as the input query: the second dot-separated part, or the
-					// whole name when that part is missing.
-					this._MiddleEntity = _MiddleTableTwoPartName.Split(new char[]{'.'})[1];
-				}catch{
-					this._MiddleEntity = _MiddleTableTwoPartName;
-				}
+				this._MiddleEntity = EntityNameFrom(_MiddleTableTwoPartName);
 			}
 		}
 
@@ -84,13 +72,7 @@
 			}
 			set {
 				_DataSourceTableTwoPartName = value;
-				try{
-					// Uses the same rule again: the second part after splitting on dots, or the
-					// whole name when the split gives fewer parts.
-					this._DataSourceEntity = _DataSourceTableTwoPartName.Split(new char[]{'.'})[1];
-				}catch{
-					this._DataSourceEntity = _DataSourceTableTwoPartName;
-				}
+				this._DataSourceEntity = EntityNameFrom(_DataSourceTableTwoPartName);
 			}
 		}
 		// ==================================================
@@ -116,6 +98,19 @@
 		// --------------------------------------------------
 		public TertiaryEntityRelationshipResolutionInfo() {
 		}
+		// --------------------------------------------------
+		// The one rule behind every entity name: "dbo.Orders" gives "Orders" and "a.b.c" gives "b";
+		// a name with no dot is used whole, and a null name leaves the entity null.
+		private static string EntityNameFrom(string twoPartName) {
+			if (twoPartName == null) {
+				return null;
+			}
+			string[] parts = twoPartName.Split(new char[]{'.'});
+			if (parts.Length < 2) {
+				return twoPartName;
+			}
+			return parts[1];
+		}
 		// ==================================================
 	}
 	// ********************************************
